Hiding the mega pack tray offer is forgotten as soon as the updater restarts. The hide state lives only in memory on the model, so after a restart or re-login the offer becomes ready again as long as the video converter is installed. A user who has just dismissed it can see it again right away. A dismissal should keep the offer away for a set period across instances, and the same default should apply to existing callers. Tests should be able to choose the period and the current time. A failed registry write must not break hiding.

Today `IsReady` is just `IsFvcInstalled() && _isAllowedToShow`. `_isAllowedToShow` is a plain bool field that starts true for every new instance. `NotificationHided` sets it to false and nothing else. The only thing this class persists is `AlreadyDisplayed`, a bool under the product's HKCU key, and that records whether the offer was shown, not whether the user dismissed it. So a dismissal lasts exactly as long as the object does. When the updater process restarts and builds a fresh model, the offer is ready again as long as the video converter is installed.

I want a dismissal to have a memory that outlives the instance, bounded by a period, so the offer can come back later but not straight after being hidden. The natural home is the same per-product key the class already uses through `RegistryPath`. I will store the moment of the hide there under a new value name next to `_alreadyDisplayedKeyName`. No existing value changes meaning or format, so `AlreadyDisplayed` and whatever else reads that key keep working as before.

The registry helper is only used here through `ReadBool` and `WriteBool`, and a bool cannot carry a time. I could encode "hidden" as a bool alone, but then there would be no way to let the offer return after a while, and it would turn a dismissal into a permanent one. That is a different product decision than the one asked for.

So I will read and write the timestamp with `Registry.CurrentUser` from `Microsoft.Win32`, which the file already imports and already passes to `ReadBool`. I will open the subkey read-only to read the value, and use `CreateSubKey` to write it. The value is a string in the round-trip "o" format with invariant culture. That string is unambiguous, readable in regedit, and parses back with `DateTimeStyles.RoundtripKind` into a UTC value. Before formatting I force the kind to UTC with `DateTime.SpecifyKind`. That way a clock that hands back an unspecified kind still produces a trailing "Z", and the stored value is not reinterpreted as local time on the way back.

The in-memory flag stays. Its contract, that once `NotificationHided` is called `IsReady` stays false for this instance, is something callers may lean on. The persisted stamp is only an extra condition, so `IsReady` becomes `IsFvcInstalled() && _isAllowedToShow && !IsWithinHidePeriod()`. Within one instance nothing changes after a hide. A new instance now also checks the stamp.

For the period and the clock I add a second constructor that takes a `TimeSpan hidePeriod` and a `Func<DateTime> utcNow`. The existing six-argument constructor chains to it with a public `DefaultHidePeriod` of seven days and `() => DateTime.UtcNow`. Every call that compiles today keeps compiling and gets the default behaviour. The new constructor checks `utcNow` for null, like `fvc` and `analytics`, and rejects a negative period with `ArgumentOutOfRangeException`. A zero period is allowed and effectively disables the cross-instance memory, because an elapsed time is never below zero while also being at or above zero. The comment above the checks says only `fvc` and `analytics` are checked, so I reword it to name the new checks too.

I compare elapsed time rather than absolute dates: `elapsed = _utcNow() - hiddenAt`, and the offer stays hidden when `elapsed >= TimeSpan.Zero && elapsed < _hidePeriod`. A stamp in the future can appear if the system clock was wound back, or if the value was edited by hand. If such a stamp counted as "hidden", the offer could stay away far longer than the period, so a negative elapsed time is treated as not hidden. The upper bound is strict. At exactly the period the offer is ready again, which is easy to state and test.

Failure handling matters because `NotificationHided` is called from UI code that today can never throw. `ReadHiddenAt` and `WriteHiddenAt` catch `SecurityException`, `UnauthorizedAccessException` and `IOException`, which are the ways registry access fails in practice. A failed read yields null, meaning "no stored hide". A failed write leaves only the in-memory flag, which is exactly today's behaviour. A value that is missing, not a string, or not parseable also reads as null, through the `as string` cast and `DateTime.TryParse`. These needs bring in `System.Globalization`, `System.IO` and `System.Security` as new usings.

As an example, take the default period and an installed product. An instance hides the offer, and the stamp 2024-03-01T10:00:00Z is stored. The updater restarts and a new model is asked for `IsReady` at 2024-03-03T10:00:00Z. Under the present lines the answer is true, because the new instance has `_isAllowedToShow` true. Under the new lines elapsed is two days, which is below seven, so the answer is false. Asked at 2024-03-08T10:00:00Z, the elapsed time is exactly seven days, which is not below the period, so the answer is true again, provided the new instance has not been hidden itself. With a stored stamp of 2024-04-01T00:00:00Z and a clock reading 2024-03-03, elapsed is negative and the offer is ready, just as it is today.

`NotificationHidedByCross` keeps its current meaning: it only sends the analytics event and does not touch readiness or the stamp. Its summary stays accurate. Callers that want a cross close to count as a dismissal presumably call `NotificationHided` as well, which would then record the stamp. I leave `Accept`, the price lookup and the payment flow untouched. They are unrelated to when the offer appears.

Several comments need mending. The header comment says readiness depends on an in-memory hide flag, which becomes incomplete, so it will mention the stored hide moment. The summary on `_isAllowedToShow` calls it in memory only. That stays true of the field, but I add that a stored hide moment also applies across instances. The `IsReady` summary gains a sentence about the hide period. The summary on `NotificationHided`, "Clears readiness only", becomes false because it now also records the moment, so it is rewritten while keeping the note that it sends no analytics.

Tests should use the new constructor with a fixed clock and a short period. They should pin down several cases. After `NotificationHided`, the same instance is not ready. A second instance on the same key is not ready before the period ends. At exactly the period boundary, and after it, it is ready. A future stamp does not hide the offer. A period of zero never hides across instances. A negative period and a null clock are rejected at construction. A garbage string in the value behaves as if nothing was stored. Because the key is real HKCU, such tests should probably run against a product type whose key they can clean up afterwards.

@@ -1,11 +1,15 @@
 /*
  * Backs a tray offer for the mega pack, tied to the video converter product. Readiness depends on
- * that product being installed and on an in-memory hide flag. Whether the offer was shown is kept
- * as a flag under the product's HKCU key. Show, cross-close and click events go to analytics.
- * Accepting starts a web payment for a one-year mega pack at the price fetched at that moment,
- * with the given coupon.
+ * that product being installed, on an in-memory hide flag and on a hide moment stored under the
+ * product's HKCU key, which keeps the offer away for a period across instances. Whether the offer
+ * was shown is kept as a flag under the same key. Show, cross-close and click events go to
+ * analytics. Accepting starts a web payment for a one-year mega pack at the price fetched at that
+ * moment, with the given coupon.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using Analytics;
 using Common.Tools;
 using Common.Tools.Web;
@@ -25,6 +29,17 @@
         /// helper.
         /// </summary>
         private string _alreadyDisplayedKeyName = "MegaPackOfferNotificationAlreadyDisplayed";
+        /// <summary>
+        /// Value name under the product registry key, holding the UTC moment of the last hide as a
+        /// round-trip ("o") string.
+        /// </summary>
+        private string _hiddenAtKeyName = "MegaPackOfferNotificationHiddenAt";
+        /// <summary>
+        /// How long a hide keeps the offer away for later instances when no period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultHidePeriod = TimeSpan.FromDays(7);
+        private readonly TimeSpan _hidePeriod;
+        private readonly Func<DateTime> _utcNow;
         private readonly IRegistryHelper _registryHelper;
         private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
         private readonly IDravotoApplication _fvc;
@@ -33,7 +48,7 @@
         private readonly IAnalytics _analytics;
         /// <summary>
         /// In memory only: every new instance starts allowed, and once NotificationHided is called
-        /// IsReady stays false for this instance.
+        /// IsReady stays false for this instance. The stored hide moment applies across instances.
         /// </summary>
         private bool _isAllowedToShow = true;
 
@@ -44,11 +59,21 @@
        
         public TrayMegaPackOfferModel(IDravotoApplication fvc, IRegistryHelper registryHelper, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, 
             IPackTwoPricesProvider megaPackPricesProvider, IAnalytics analytics, string coupon)
-        {
-            // Only fvc and analytics are checked here; the remaining dependencies are stored as
-            // given.
+            : this(fvc, registryHelper, webPaymentAnalyticsSender, megaPackPricesProvider, analytics, coupon, DefaultHidePeriod, () => DateTime.UtcNow)
+        {
+        }
+
+        public TrayMegaPackOfferModel(IDravotoApplication fvc, IRegistryHelper registryHelper, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, 
+            IPackTwoPricesProvider megaPackPricesProvider, IAnalytics analytics, string coupon, TimeSpan hidePeriod, Func<DateTime> utcNow)
+        {
+            // Only fvc, analytics, utcNow and the hide period are checked here; the remaining
+            // dependencies are stored as given.
             _fvc = fvc ?? throw new ArgumentNullException("fvc");
             _analytics = analytics ?? throw new ArgumentNullException("analytics");
+            _utcNow = utcNow ?? throw new ArgumentNullException("utcNow");
+            if (hidePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("hidePeriod");
+            _hidePeriod = hidePeriod;
             _registryHelper = registryHelper;
             _webPaymentAnalyticsSender = webPaymentAnalyticsSender;
             _megaPackPricesProvider = megaPackPricesProvider;
@@ -57,13 +82,49 @@
 
         /// <summary>
         /// IsInstalled is evaluated on each read, so readiness follows the current registry
-        /// version.
-        /// </summary>
-        public bool IsReady => IsFvcInstalled() && _isAllowedToShow ;
+        /// version. A hide recorded by any instance within the hide period also keeps the offer
+        /// away.
+        /// </summary>
+        public bool IsReady => IsFvcInstalled() && _isAllowedToShow && !IsWithinHidePeriod();
 
         private bool IsFvcInstalled()
         {
             return _fvc.IsInstalled;
+        }
+
+        private bool IsWithinHidePeriod()
+        {
+            var hiddenAt = ReadHiddenAt();
+            if (hiddenAt == null)
+                return false;
+            // A stamp later than now (clock moved back, or a damaged value) does not count, so it
+            // cannot keep the offer away longer than the period.
+            var elapsed = _utcNow() - hiddenAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _hidePeriod;
+        }
+
+        private DateTime? ReadHiddenAt()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+                {
+                    var raw = key?.GetValue(_hiddenAtKeyName) as string;
+                    DateTime hiddenAt;
+                    if (raw != null && DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out hiddenAt))
+                        return hiddenAt.ToUniversalTime();
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return null;
         }
 
         public DateTime FvcInstallationTimeStamp => _fvc.InstallationTimestamp;
@@ -83,11 +144,36 @@
         }
 
         /// <summary>
-        /// Clears readiness only; it sends no analytics.
+        /// Clears readiness for this instance and records the moment, so later instances also keep
+        /// the offer away for the hide period; it sends no analytics.
         /// </summary>
         public void NotificationHided()
         {
             _isAllowedToShow = false;
+            WriteHiddenAt(_utcNow());
+        }
+
+        /// <summary>
+        /// A failed write leaves only the in-memory flag, so hiding still works for this instance.
+        /// </summary>
+        private void WriteHiddenAt(DateTime utcMoment)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    key?.SetValue(_hiddenAtKeyName, DateTime.SpecifyKind(utcMoment, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture));
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
